Leaving a run after death, a clear or a pause is handled by several buttons, and each one writes the run's coins to Player.xml and adds them to Gold on its own. Pressing a report button again while the loading bar fills credits the coins again, and the revive button can still spend a free revive or gems on a run that is already leaving. A Player.xml whose coin value is not a plain integer stops the exit entirely and leaves the player stuck on the report. The level-goal text and the distance stars are also built in more than one place. Each run should be settled exactly once, leaving should always go ahead, and the report texts should come from one place.

Every way out of a run repeats the same handful of steps. The REWARD report's second button is an inline lambda that calls UpXml, restores timeScale, hides Rungame, shows Loading, adds srg.JinbiNember to ppts.Gold, sets Key and KeyBack and dispatches CC_GUIDE_CLICK_CLOSE_NEXT. FuhuoMenu's cleared-level branch does the same thing line for line. backMenu does it with KeyBack false, and RestartMessage does it twice, once per HP branch. Nothing records that a run has already been paid out. Once Key is set, Update needs about 34 frames to fill JinDu before it loads a scene, and the report and the Restart panel probably stay usable in that time, since neither RestartMessage nor backMenu closes them.

That gap causes the double credit. Take 30 coins in the run, a Gold of 100 and a 金币 value of 100 in Player.xml. One press of the endless report's second button leaves both at 130. A second press before the load writes 160 to the file and sets Gold to 160. RestartMessage and backMenu behave the same way. A later press can also change the destination: RestartMessage with a living player clears KeyBack, and a following press of the clear-state FuhuoMenu sets it again, so Update follows whichever click came last.

FuhuoMenu has a worse case. If RestartMessage has already started the exit for a dead player and the first button is pressed afterwards, the revive branch still runs. Once the BattleLevel guide is passed, that takes a free revive or 20 gems and calls fuhuoFunc, and then the scene loads anyway. The player pays for a revive that never happens.

UpXml itself can block leaving. It calls int.Parse on the 金币 text, casts every child of the 玩家属性 root to XmlElement in the foreach, and dereferences SelectSingleNode without checking for null. A non-integer coin value, a comment node among the children or a missing root each throws. Because every exit path calls UpXml first, the exception also skips the timeScale reset, the Loading panel and Key = true, and the player is left on the report. With 金币 set to "abc", the handler stops at the parse today, and nothing else in it runs.

My fix is to settle a run in one place. I add a private flag, JieSuanKey, and a private method, JieSuanLiKai(bool backToMenu). The method returns false if the flag is already set. Otherwise it sets the flag, calls UpXml, restores timeScale, hides Rungame, shows Loading, adds the coins to Gold, sets KeyBack to backToMenu, sets Key and returns true. The steps run in the same frame as before, so their order does not matter except for the exception, and that is dealt with inside UpXml. A second method, JieSuanHuiCaiDan, settles with backToMenu true and dispatches CC_GUIDE_CLICK_CLOSE_NEXT only when the call actually settled. That way the guide event is sent once, just as the coins are credited once. JieSuanHuiCaiDan is parameterless and returns void, like the lambda it replaces, so SetButton2Event accepts it as a method group the same way SetButton1Event already accepts FuhuoMenu.

The callers become short. The REWARD report's second button and FuhuoMenu's cleared branch both call JieSuanHuiCaiDan. backMenu calls JieSuanLiKai(false). RestartMessage calls JieSuanLiKai(PlayerMessage.HP <= 0), so a dead player still goes to MeunMain and a living one still reloads GamePlay. The long comment in RestartMessage about the time lock stays, since the timeScale reset still happens on the way out. FuhuoMenu gets an early check: if the run is settled, it hides Restart, as every branch already did, and returns without reviving or spending anything.

I also considered simply disabling the report buttons after the first press. But the report's API, as this class uses it, only opens, closes, takes events and sets its state, stars, reward and name text. Closing it during loading might look wrong, and the pause menu's buttons would need the same care. A flag owned by this class covers every exit path, whichever button called it.

UpXml keeps its purpose and the stored format. It still adds the run's coins to every 金币 child of 玩家属性 and saves the same file. It now iterates XmlNode instead of XmlElement, returns early when the root is missing, and uses int.TryParse. A coin element that does not parse is left as it is while the other ones are still updated. XmlException and IOException from loading or saving are caught, so the exit goes ahead with the file unchanged. With "abc" in 金币 and 30 coins, the new code leaves "abc" in the file, saves it, raises Gold by 30 and fills the bar. I do not write a fallback value over a corrupt entry, because guessing a coin count and overwriting the player's data would be worse than leaving it alone. One behaviour stays deliberately the same: when the file is missing or unreadable, Gold is still raised in memory, as it is today when the file does not exist.

The level-goal text is built by two identical switches, one in GameOverMeun's FAIL branch and one in GuoGuanFunc. I move that switch into a private GuanKaMuBiao that returns the same strings, including the "关卡目标: " fallback for an unmatched LevelType, and both reports call it. The distance stars in the REWARD branch become JuLiXingXing with the same thresholds: at least 10000 gives 3, at least 7000 gives 2, at least 4000 gives 1, and anything less gives 0. Both SetStarsNumber and SetRewardNumber take that value. A Fraction of 8500 still gives 2 and one of 3999 still gives 0. The FAIL and WIN reports keep their own star and reward calls unchanged, because they do not depend on distance.

A few comments have to follow. The header now says coins are written and added to Gold once per run. The GameOverMeun comment about the second button now says it settles the run and returns to MeunMain. FuhuoMenu's comment explains the settled-run shortcut. backMenu's comment adds that a settled run keeps its first destination. The Update comment that says backMenu and a living RestartMessage clear KeyBack stays true, because JieSuanLiKai(false) does exactly that.

Some edge cases are worth noting. fuhuoFunc clears UpXmlKey, but it does not touch JieSuanKey. That is correct, because a revive can only happen before any settlement, and after settlement FuhuoMenu refuses to revive. The flag is an instance field on a component that lives only in the GamePlay scene, so the next load starts with a fresh false and needs no reset. ZhanTing and zhantingjieshu do not settle anything, so pausing and resuming are unaffected. Pausing during loading still sets ZhanTingKey, which sends Update to MeunMain as before.

For callers, the visible differences are these. A repeated press no longer credits coins or sends the guide event again, and it no longer changes the destination. The revive button does nothing once a run is leaving. A malformed Player.xml no longer traps the player on the report. The public methods keep their names and signatures. SceneRungame's call to guoGuanBollKey and Player's call to GameOverMeun and its read of GuoGuanKey keep working unchanged.

A test should press each exit button twice in one run and check that Player.xml and Gold each grow by JinbiNember once. It should check that the first press decides between MeunMain and GamePlay. It should check that FuhuoMenu after RestartMessage leaves Gem and MianFeiFuHuo unchanged. It should check that a 金币 of "abc" or a comment node under 玩家属性 still lets the bar fill and load. Finally, it should check the report texts for each LevelType and the star counts at Fraction 3999, 4000, 7000 and 10000.

@@ -4,7 +4,8 @@
  * level-clear check. Death opens ppts.m_report through GameOverMeun, and a win goes through
  * GuoGuanFunc; the report buttons lead to revive or to leaving. Leaving sets Key, after which
  * Update fills JinDu and loads MeunMain or GamePlay depending on ZhanTingKey and ppts.KeyBack.
- * Collected coins are written to Player.xml by UpXml and also added to ppts.Gold in memory.
+ * Every exit settles the run through JieSuanLiKai: collected coins are written to Player.xml by
+ * UpXml and added to ppts.Gold in memory once per run, however often an exit button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,9 @@
     /// </summary>
     public bool Key = false;
     public bool GuoGuanKey = false;
+    // Set by the first exit that saves the coins. Later exits neither credit them again nor
+    // change where the loading bar leads.
+    private bool JieSuanKey = false;
     // Use this for initialization
     void Start()
     {
@@ -230,44 +234,17 @@
         if (!UpXmlKey && PlayerMessage.HP <= 0)
         {
             // Level type 5 has no fail state. Its report revives through button 1, and button 2
-            // saves coins and returns to MeunMain, since KeyBack is true.
+            // settles the run once and returns to MeunMain.
             if (ppts.LevelType == 5)
             {
                 ppts.m_report.m_reportState = ReportState.REWARD;
                 ppts.m_report.Open();
                 ppts.m_report.SetButton1Event(FuhuoMenu);
-				ppts.m_report.SetButton2Event(() => {
-					UpXml();
-					Time.timeScale = 1f;
-					Rungame.SetActive(false);
-					Loading.SetActive(true);
-					ppts.Gold = ppts.Gold + srg.JinbiNember;
-					Key = true;
-					ppts.KeyBack = true;
-					Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject((int)LocalMessageType.CC_GUIDE_CLICK_CLOSE_NEXT, ppts.LevelType));
-				});
-				// Stars and reward follow distance. For example, a Fraction of 8500 gives 2 and
-				// one of 3999 gives 0.
-				if (srg.Fraction >= 10000)
-				{
-					ppts.m_report.SetStarsNumber(3);
-                    ppts.m_report.SetRewardNumber(3);
-                }
-				else if (srg.Fraction >= 7000)
-				{
-					ppts.m_report.SetStarsNumber(2);
-                    ppts.m_report.SetRewardNumber(2);
-                }
-				else if (srg.Fraction >= 4000)
-				{
-					ppts.m_report.SetStarsNumber(1);
-                    ppts.m_report.SetRewardNumber(1);
-                }
-                else
-                {
-                    ppts.m_report.SetStarsNumber(0);
-                    ppts.m_report.SetRewardNumber(0);
-                }
+                ppts.m_report.SetButton2Event(JieSuanHuiCaiDan);
+                // Stars and reward both follow distance, as JuLiXingXing gives them.
+                int xing = JuLiXingXing();
+                ppts.m_report.SetStarsNumber(xing);
+                ppts.m_report.SetRewardNumber(xing);
 
                 ppts.m_report.SetNameInfo((int)srg.Fraction + "m");
             }
@@ -280,18 +257,7 @@
                 ppts.m_report.SetButton1Event(FuhuoMenu);
                 ppts.m_report.SetButton2Event(RestartMessage);
                 ppts.m_report.SetStarsNumber(0);
-                // This initial text is kept only when LevelType matches none of the cases below.
-                string checkpointInformation = "关卡目标: ";
-                switch (ppts.LevelType)
-                {
-                    case LevelWindowType.COLLECTLEVEL: checkpointInformation = "收集" + ppts.CollectionNumber + "个物品"; break;
-                    case LevelWindowType.BATTLELEVEL: checkpointInformation = "奔跑500米后杀死" + ppts.MonstersNumber + "只怪物"; break;
-                    case LevelWindowType.MOTHERLEVELSTATE: checkpointInformation = "奔跑500米后智斗" + ppts.YueMuNumber + "岳母"; break;
-                    case LevelWindowType.GIANTRUBBERDUCKLEVELSTATE: checkpointInformation = "杀死" + ppts.BossNumber + "个大黄鸭"; break;
-                    case 5: checkpointInformation = "极限生存"; break;
-                    
-                }
-                ppts.m_report.SetNameInfo(checkpointInformation);
+                ppts.m_report.SetNameInfo(GuanKaMuBiao());
                 ppts.m_report.SetRewardNumber(0);
                 Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject((int)LocalMessageType.CC_GUIDE_CLICK_OPEN_REVIVAL, ppts.LevelType));
             }
@@ -325,6 +291,25 @@
         ppts.m_report.SetButton2Event(RestartMessage);
         ppts.m_report.SetStarsNumber(PlayerMessage.xingxing);
 
+        ppts.m_report.SetNameInfo(GuanKaMuBiao());
+        ppts.m_report.SetRewardNumber(PlayerMessage.xingxing);
+        //过关时星星有几个，获取几个奖励（关卡奖励）
+        if (ppts.PlayerVIP > 0)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                ppts.H_BuyDaoJu("Props_Money_Glod", (int)(30 * (1 + ppts.LevelNumber * 0.1f)));
+            }
+        }
+        Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject((int)LocalMessageType.CC_GUIDE_CLICK_OPEN_NEXT, ppts.LevelType));
+    }
+
+    /// <summary>
+    /// 关卡目标文字
+    /// </summary>
+    private string GuanKaMuBiao()
+    {
+        // This initial text is kept only when LevelType matches none of the cases below.
         string checkpointInformation = "关卡目标: ";
         switch (ppts.LevelType)
         {
@@ -333,19 +318,29 @@
             case LevelWindowType.MOTHERLEVELSTATE: checkpointInformation = "奔跑500米后智斗" + ppts.YueMuNumber + "岳母"; break;
             case LevelWindowType.GIANTRUBBERDUCKLEVELSTATE: checkpointInformation = "杀死" + ppts.BossNumber + "个大黄鸭"; break;
             case 5: checkpointInformation = "极限生存"; break;
-
-        }
-        ppts.m_report.SetNameInfo(checkpointInformation);
-        ppts.m_report.SetRewardNumber(PlayerMessage.xingxing);
-        //过关时星星有几个，获取几个奖励（关卡奖励）
-        if (ppts.PlayerVIP > 0)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                ppts.H_BuyDaoJu("Props_Money_Glod", (int)(30 * (1 + ppts.LevelNumber * 0.1f)));
-            }
-        }
-        Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject((int)LocalMessageType.CC_GUIDE_CLICK_OPEN_NEXT, ppts.LevelType));
+        }
+        return checkpointInformation;
+    }
+
+    /// <summary>
+    /// 极限生存按距离得到的星星数
+    /// </summary>
+    private int JuLiXingXing()
+    {
+        // Stars follow distance. For example, a Fraction of 8500 gives 2 and one of 3999 gives 0.
+        if (srg.Fraction >= 10000)
+        {
+            return 3;
+        }
+        if (srg.Fraction >= 7000)
+        {
+            return 2;
+        }
+        if (srg.Fraction >= 4000)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -406,18 +401,18 @@
     /// </summary>
     public void FuhuoMenu()
     {
-        // Once the clear condition holds, this button leaves instead of reviving: it saves coins,
-        // adds them to Gold and returns to MeunMain.
+        // Once the run is settled the loading bar is already filling, so the button neither
+        // revives nor spends a free revive or gems.
+        if (JieSuanKey)
+        {
+            Restart.SetActive(false);
+            return;
+        }
+        // Once the clear condition holds, this button leaves instead of reviving: it settles the
+        // run, which saves coins and adds them to Gold, and returns to MeunMain.
         if (PlayerMessage.GuoGuanMonsters >= PlayerMessage.GuoGuanTiaoJian)
         {
-            UpXml();
-            Time.timeScale = 1f;
-            Rungame.SetActive(false);
-            Loading.SetActive(true);
-            ppts.Gold = ppts.Gold + srg.JinbiNember;
-            Key = true;
-            ppts.KeyBack = true;
-			Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject((int)LocalMessageType.CC_GUIDE_CLICK_CLOSE_NEXT, ppts.LevelType));
+            JieSuanHuiCaiDan();
         }
         else
         {
@@ -463,19 +458,48 @@
         ppts.m_report.Close();
 		Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject((int)LocalMessageType.CC_GUIDE_CLICK_CLOSE_REVIVAL, ppts.LevelType));
     }
-    /// <summary>
-    /// 死亡菜单重新开始按钮
-    /// </summary>
-    public void backMenu()
-    {
+
+    /// <summary>
+    /// 结算并离开：金币只保存一次，然后加载下一个场景
+    /// </summary>
+    private bool JieSuanLiKai(bool backToMenu)
+    {
+        // Only the first exit of a run saves the coins and picks the destination. Later presses
+        // while the loading bar fills return false and change nothing.
+        if (JieSuanKey)
+        {
+            return false;
+        }
+        JieSuanKey = true;
         UpXml();
-        // With KeyBack false, Update reloads GamePlay unless the game is paused (ZhanTingKey).
-        ppts.KeyBack = false;
         Time.timeScale = 1f;
         Rungame.SetActive(false);
         Loading.SetActive(true);
         ppts.Gold = ppts.Gold + srg.JinbiNember;
+        // True leads Update to MeunMain; false reloads GamePlay unless ZhanTingKey is set.
+        ppts.KeyBack = backToMenu;
         Key = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 结算并返回菜单
+    /// </summary>
+    private void JieSuanHuiCaiDan()
+    {
+        if (JieSuanLiKai(true))
+        {
+            Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject((int)LocalMessageType.CC_GUIDE_CLICK_CLOSE_NEXT, ppts.LevelType));
+        }
+    }
+    /// <summary>
+    /// 死亡菜单重新开始按钮
+    /// </summary>
+    public void backMenu()
+    {
+        // With KeyBack false, Update reloads GamePlay unless the game is paused (ZhanTingKey).
+        // A run that is already settled keeps its first destination and is not credited again.
+        JieSuanLiKai(false);
     }
 
     public void RestartMessage()
@@ -485,27 +509,10 @@
 		 *reStart直接是在主界面加载游戏主场景，时间条不可能是正常状态
 		 * 所有会导致狂怪母不前进，出现树不消失不跑路等状态 ，因此将
 		 * 此时间锁去除 */
-        if (PlayerMessage.HP <= 0)
-        {
-            UpXml();
-            Time.timeScale = 1f;
-            Rungame.SetActive(false);
-            Loading.SetActive(true);
-            ppts.Gold = ppts.Gold + srg.JinbiNember;
-            Key = true;
-            ppts.KeyBack = true;
-        }
-        else
-        {
-            UpXml();
-            ppts.KeyBack = false;
-            Key = true;
-            //闪屏动画
-            Time.timeScale = 1f;
-            Rungame.SetActive(false);
-            Loading.SetActive(true);
-            ppts.Gold = ppts.Gold + srg.JinbiNember;
-        }
+        // A dead player goes back to MeunMain and a living one reloads GamePlay. Both settle the
+        // run, so the coins are saved and added to Gold only on the first press.
+        //闪屏动画
+        JieSuanLiKai(PlayerMessage.HP <= 0);
     }
 
     /// <summary>
@@ -513,27 +520,47 @@
     /// </summary>
     private void UpXml()
     {
-        // Nothing is saved if the file does not exist. Otherwise the coins are added to every 金币
-        // element directly under the 玩家属性 root.
+        // Nothing is saved if the file does not exist, has no 玩家属性 root or cannot be read or
+        // written. Otherwise the coins are added to every 金币 node directly under that root.
+        // None of these cases throws, so leaving the run never depends on the file.
         string path = MyStaticFunc.SetXMLpath("Player.xml");
-        if (File.Exists(path))
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
 
-
-            XmlNodeList nodeList = doc.SelectSingleNode("玩家属性").ChildNodes;
-
-            foreach (XmlElement xe in nodeList)
-            {
-                if (xe.Name == "金币")
+            XmlNode root = doc.SelectSingleNode("玩家属性");
+            if (root == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name == "金币")
                 {
-                    // int.Parse needs integer text here. Otherwise it throws, and the file is not
-                    // saved.
-                    xe.InnerText = (int.Parse(xe.InnerText) + srg.JinbiNember).ToString();
+                    // A value that is not integer text is left as it is; the other 金币 nodes
+                    // are still updated and the file is saved.
+                    int jinbi;
+                    if (int.TryParse(node.InnerText, out jinbi))
+                    {
+                        node.InnerText = (jinbi + srg.JinbiNember).ToString();
+                    }
                 }
             }
             doc.Save(path);
         }
+        catch (XmlException)
+        {
+            // A broken file keeps its old contents.
+        }
+        catch (IOException)
+        {
+            // A file that cannot be read or written keeps its old contents.
+        }
     }
 }
